Saving a JBIG2 file always sets aside a fixed 4 MB scratch buffer for encoding virtual symbol dictionaries. This happens even when the file has no such dictionary, and the size cannot be changed. Large documents with big dictionaries may need more room. Small or memory-constrained saves pay for 4 MB they never use.

Wanted:
- The scratch buffer size can be configured from inside the codec, defaulting to today's 4 MB.
- A non-positive size is rejected.
- A save creates the buffer only when it actually meets a virtual symbol dictionary.

Output files must stay byte-for-byte the same at the default size.

WriteFile declares `int bufferSize = 4194304;` and then allocates `byte[] buffer = new byte[bufferSize];` before it knows anything about the segments. Both layout loops use that one array: the sequential one, where each header is followed by its data, and the random-access one, where all headers come first. Whenever a segment is virtual and a SymbolDictionarySegment, the loop calls Encode(buffer) and then zeroes the array with Array.Clear(buffer, 0, bufferSize). The size is a bare literal, and the allocation is unconditional.

That has two consequences. Every save pays for a 4 MB array. This includes a file with only a page-information segment and a generic region, where neither loop ever enters the encode branch. And nothing in the codec can ask for a different size. The encoder already configures this class through internal members such as Pages.EncoderSettings and UpdateGlobalSegments, so the natural home for the setting is an internal property on the file itself, beside EncoderParameter and the template properties.

I keep the current value as a named internal constant, DefaultSymbolDictionaryBufferSize = 4194304, and back a new internal SymbolDictionaryBufferSize property with a field initialised to it. With nothing configured, the buffer is exactly as large as today. Each encode sees a zero-filled array of the same length, so the bytes written do not change.

The setter rejects values of zero or less with ArgumentOutOfRangeException(StringTable.ValueParamName()), the same exception and message key that the GenericRegionTemplate and RefinementRegionTemplate setters use for bad values. As there, the field is left untouched when the value is refused. I do not add an upper bound. The point is to let a caller raise the size for large dictionaries, and any limit I picked would be arbitrary.

For allocation, WriteFile starts with `byte[] buffer = null;`. The two duplicated encode blocks in the loops become a single call to a new private helper, EncodeVirtualSymbolDictionary(segment, ref buffer):
- For any segment that is not a virtual SymbolDictionarySegment, the helper returns immediately.
- Otherwise it creates the buffer with _symbolDictionaryBufferSize bytes if it is still null, calls Encode(buffer), and clears the whole array with Array.Clear(buffer, 0, buffer.Length).

Passing by ref lets the array created for the first dictionary be reused for every later one in the same save. That keeps the existing "one scratch buffer, zeroed after each encode" behaviour. The comment above the declaration is extended to say the buffer is created on the first such dictionary.

I prefer the helper to simply replacing the literal in place. Otherwise the null check, allocation and clear would be copied into both loops, and they would need to stay identical. The duplication is already there today with the literal, and the lazy allocation would make it worse.

I considered allocating the buffer up front only when the segment list contains a virtual dictionary, by scanning the list first. That needs an extra pass and still duplicates the type test. Allocating at the point of first use is simpler and gives the same result.

Clearing with buffer.Length instead of the configured size matters. If the property changed between allocation and clearing, clearing by the property value could run past the array or leave part of it dirty. The length of the array actually allocated is always right. The size is read once, when the buffer is created, so a change made while a save is running cannot take effect halfway through. A new value applies from the next save.

Two examples:
- A file whose segments are a page-information segment, a generic region and an end-of-page segment, none virtual. Today WriteFile allocates 4194304 bytes and never touches them. With the new lines buffer stays null, EncodeVirtualSymbolDictionary returns early three times, and no scratch array is created. The header and segment bytes written are identical.
- A file with one virtual symbol dictionary after SymbolDictionaryBufferSize is set to 8388608. Today the encode runs in 4194304 bytes whatever the caller wants. With the change the helper allocates 8388608 bytes, encodes into them and clears all 8388608. Setting the property to 0 or -1 throws and leaves the size at its previous value.

One edge needs care. A caller can now choose a buffer smaller than a dictionary needs. What Encode(buffer) does then is decided inside SymbolDictionarySegment; it probably fails with an index error rather than truncating silently, but that still has to be checked. The property documentation makes clear that the size must fit the largest dictionary being written. Validating the size against dictionary content here would mean predicting the encoded size, which this class cannot do.

WriteSegments, used by AddImage, calls the parameterless Encode() and never used the shared buffer, so it stays as it is. The progress arithmetic in both loops is not part of the replaced blocks, and its counts and reported percentages remain the same.

A test should pin down several things:
- Saving a file with a virtual symbol dictionary at the default size produces the same bytes as before.
- Setting the size to zero or a negative number throws ArgumentOutOfRangeException and leaves the getter returning the old value.
- A larger configured size still produces a valid file that parses back with the same page count.
- A file with two virtual dictionaries encodes both correctly through the single reused buffer. This shows the clear after each encode still happens, now over the allocated length.

@@ -60,6 +60,18 @@
         private int _encoderParameter;
 
         /// <summary>
+        /// Default size, in bytes, of the scratch buffer used to encode virtual symbol dictionaries
+        /// when the file is written.
+        /// </summary>
+        internal const int DefaultSymbolDictionaryBufferSize = 4194304;
+
+        /// <summary>
+        /// Size of the scratch buffer that WriteFile creates on the first virtual symbol dictionary
+        /// it encodes.
+        /// </summary>
+        private int _symbolDictionaryBufferSize = DefaultSymbolDictionaryBufferSize;
+
+        /// <summary>
         /// Encoding state shared with the page collection and, through SetEncodingState, with every
         /// parsed segment; it holds the segment lists, the segment numbering and the symbol
         /// dictionary.
@@ -377,6 +389,26 @@
             set
             {
                 _encoderParameter = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the size, in bytes, of the scratch buffer used to encode virtual symbol
+        /// dictionaries when the file is saved. The size must fit the largest dictionary written.
+        /// The buffer is created only when a save meets such a dictionary, and a new size takes
+        /// effect on the next save. A value less than or equal to zero throws with nothing changed.
+        /// </summary>
+        internal int SymbolDictionaryBufferSize
+        {
+            get
+            {
+                return _symbolDictionaryBufferSize;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(StringTable.ValueParamName());
+                _symbolDictionaryBufferSize = value;
             }
         }
 
@@ -847,9 +879,10 @@
             _fileHeader.Save(source);
 
             // One scratch buffer serves every virtual symbol dictionary encode and is zeroed after
-            // each one, so each encode starts from a cleared buffer.
-            int bufferSize = 4194304;
-            byte[] buffer = new byte[bufferSize];
+            // each one, so each encode starts from a cleared buffer. It is created on the first
+            // such dictionary with SymbolDictionaryBufferSize bytes, so a save without one
+            // allocates nothing.
+            byte[] buffer = null;
 
             // The layout follows the encoder settings, not the header flags that IsRandomAccess
             // reads.
@@ -859,11 +892,7 @@
                 for (int i = 0; i < _document.GetSegments().Count; i++)
                 {
                     Jbig2Segment segment = _document.GetSegments()[i];
-                    if (segment.IsVirtual && segment is SymbolDictionarySegment)
-                    {
-                        ((SymbolDictionarySegment)segment).Encode(buffer);
-                        Array.Clear(buffer, 0, bufferSize);
-                    }
+                    EncodeVirtualSymbolDictionary(segment, ref buffer);
                     segment.GetHeader().Save(source);
                     segment.Save(source);
 
@@ -882,11 +911,7 @@
             for (int i = 0; i < _document.GetSegments().Count; i++)
             {
                 Jbig2Segment segment = _document.GetSegments()[i];
-                if (segment.IsVirtual && segment is SymbolDictionarySegment)
-                {
-                    ((SymbolDictionarySegment)segment).Encode(buffer);
-                    Array.Clear(buffer, 0, bufferSize);
-                }
+                EncodeVirtualSymbolDictionary(segment, ref buffer);
                 segment.GetHeader().Save(source);
             }
 
@@ -908,6 +933,22 @@
         }
 
         /// <summary>
+        /// Encodes a virtual symbol dictionary with the shared scratch buffer; other segments are
+        /// left alone. The buffer is created on first use with the configured size, and the whole
+        /// allocated array is zeroed after each encode.
+        /// </summary>
+        private void EncodeVirtualSymbolDictionary(Jbig2Segment segment, ref byte[] buffer)
+        {
+            if (!segment.IsVirtual || !(segment is SymbolDictionarySegment))
+                return;
+
+            if (buffer == null)
+                buffer = new byte[_symbolDictionaryBufferSize];
+            ((SymbolDictionarySegment)segment).Encode(buffer);
+            Array.Clear(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
         /// Maps a zero-based page index to the one-based page association, so index 0 writes
         /// association 1.
         /// </summary>
